When exported series do not share the same timestamps, the workbook silently loses data. The time column follows only the longest series, so any point another series has at a different time never reaches the sheet. Every timestamp that occurs in any exported series should get its own row, in time order, so the file is a complete record. With no series at all, still write no file.

GetMaxTime walks every series of every non-null ExportInfo and keeps the keys of a single one. A candidate replaces the current pick only when its Count is strictly greater, and the winner's keys become the time axis. That is sound only if the longest series contains every timestamp found in the others, and nothing in the method checks this. Length says nothing about coverage: a shorter series can start earlier, end later or have points inside a gap. Since each value belongs on the row of its timestamp, a point whose time is not on the axis has no row to go to, and the writing step most likely passes over it without complaint.

Take one series with points at 09:00, 09:01 and 09:02 and another with points at 09:01 and 09:03. Today the first wins with three keys against two, the axis has three entries, and the 09:03 value disappears. With a merged axis there are four entries, 09:00 to 09:03, and both series fit. Equal lengths are worse: with 09:00 and 09:01 in the first series and 09:02 and 09:03 in the second, the comparison 2 < 2 is false, the first series stays, and none of the second one's points has a row. Merging gives four rows there too.

I want to repair the axis itself rather than add rows while the values are being written. Late rows would land below the existing ones and break the time order, and the row numbers are probably settled before any value is placed. A SortedSet of DateTime fits: UnionWith drops duplicates and the set enumerates in ascending order, so the result can still go back as a List of DateTime and the method's signature stays as it is. When all series share the same times, the merged axis equals the one picked today.

The null result needs care, because it means that there was no series at all. I create the set only when the first series is met, so an export without series still returns null, while one whose series are all empty still returns an empty list, as now. The null check on each ExportInfo stays. One difference remains possible: a SortedDictionary built with a reversed comparer supplies its keys in that order today, whereas the merged axis is always ascending. I doubt any caller does that, but it should be checked.

The opening comment says the axis is taken from the longest series, so it has to change along with the method's summary. The sheet can now have more rows than the longest series has points, which is the visible effect for anyone reading the file. A test should pin down the overlapping case, the equal-length disjoint case, identical timestamps producing no duplicate rows, and the difference between no series and only empty ones.

@@ -1,6 +1,6 @@
 /*
  * Writes chart series into a one-sheet .xlsx workbook through NPOI. Column 0 holds a time axis
- * taken from the longest series, and each series of each ExportInfo gets its own column to the
+ * merged from all the series, and each series of each ExportInfo gets its own column to the
  * right, with every value placed on the row of its timestamp. Export writes the header, calls
  * GetMaxTime and WriteTime, then calls WriteData for each item, passing along the shared column
  * index and collecting one width per column. It then sizes the columns and saves the file. When
@@ -66,32 +66,33 @@
     }
 
     /// <summary>
-    /// 取得最大的時間，用於當時間軸
+    /// 合併所有series的時間，由小到大排序，用於當時間軸
     /// </summary>
     private List<DateTime> GetMaxTime(List<ExportInfo> arrExportData)
     {
-      List<DateTime> arrReturntime = null;
+      // Stays null until the first series is met, so that "no series at all" can be told apart
+      // from "only empty series"; Export writes no file in the first case.
+      SortedSet<DateTime> setTime = null;
 
       for (int i = 0; i < arrExportData.Count; i++)
       {
         if (arrExportData[i] != null)
         {
-          var chartList = arrExportData[i].Data.ToList();
+          foreach (var chart in arrExportData[i].Data)
+          {
+            if (setTime == null)
+            {
+              setTime = new SortedSet<DateTime>();
+            }
 
-          for (int l = 0; l < chartList.Count; l++)
-          {
-            // Only a strictly longer series replaces the current pick, so among equally long
-            // series the first one met wins; its keys become the rows of the sheet.
-            if ((arrReturntime == null) ||
-              (arrReturntime != null && arrReturntime.Count < chartList[l].Value.Count))
-            {
-              arrReturntime = chartList[l].Value.Keys.ToList();
-            }
+            // The longest series need not contain the timestamps of the others, so the keys of
+            // every series are merged; a timestamp shared by several series gets one row.
+            setTime.UnionWith(chart.Value.Keys);
           }
         }
       }
 
-      return arrReturntime;
+      return setTime?.ToList();
     }
 
     /// <summary>
